Loading a CCM configuration for a non-legacy system always creates the configured storage folder on disk if it is missing. Someone who only wants to check that a configuration loads, on a build machine or before a rollout, is left with an unwanted folder or fails for lack of write access. Let callers ask for a load that leaves the storage folder alone. A missing folder name must still be rejected, and existing calls must behave as they do today.

For a non-legacy system, `Create` takes `systemInfo.StorageFolder` and hands it straight to `CheckAndCreateStorageDirectory`. That method does two jobs: it rejects a null or empty name with an `IxleRenException`, then calls `CheckAndCreateDirectory` to make the folder. The first is a check on the settings, the second a side effect on the machine. Because they are tied together, nobody can load a configuration just to see whether it is sound without also leaving a folder behind.

The choice belongs to the caller, so I add an optional `createStorageFolder` parameter to `Create`, defaulting to true. The component that builds its configuration with three arguments still compiles and still gets its folder. I don't want to borrow the `legacy` flag for this: passing true there gives a null storage folder and skips the name check, which makes it a different kind of system and not a dry load. Catching the failure of the folder creation would be no better, since on a machine with write access the folder would still appear. One cost of an optional parameter is that separately built assemblies calling `Create` need recompiling; the callers are probably built together with this project, so I accept that over a second overload.

The name check has to run in both modes, otherwise a dry load would approve a configuration that a real load refuses. I move it into a private `CheckStorageDirectorySpecified`, keeping the token and message text, so the rule exists once. `CheckAndCreateStorageDirectory` calls it and then creates the folder, which matters because the streaming component uses that method directly and must see the same behaviour. `Create` calls the check first and `CheckAndCreateDirectory` only when asked.

Take a non-legacy system whose `StorageFolder` is `C:\ccm\storage`, with no such folder on disk. Today the folder exists by the time the settings are built. With the default it still does; with `createStorageFolder` false nothing is created there, and the local `storageFolder` still holds `C:\ccm\storage`, so the settings receive the same path. With an empty `StorageFolder`, today's call throws "Storage folder not specified on the system.", and both modes go on throwing exactly that. For a legacy system the whole block is skipped, so the new argument has no effect and the folder stays null.

A caller who opts out gets a path that may not exist, so that configuration suits checking more than running; the parameter's documentation says the folder is still checked for a name but not created. Tests should pin down four things: a default load creates a missing folder, an opted-out load leaves it missing while the settings carry the path, an empty name throws in both modes, and `CheckAndCreateStorageDirectory` on its own still rejects an empty name and creates a named folder. Whether the object creators called later in the load touch the disk themselves still has to be checked; I promise only that the storage folder is left alone.

@@ -90,8 +90,13 @@
         /// <param name="configXml">The configuration xml.</param>
         /// <param name="systemInfo">The system settings to use </param>
         /// <param name="legacy">flag if the system is consider a legacy system.</param>
+        /// <param name="createStorageFolder">
+        /// flag if a missing storage folder is created. When false, the folder must still be named in the
+        /// system settings, but it is not created. Has no effect for legacy systems.
+        /// </param>
         /// <returns>The created configuration.</returns>
-        public static CcmConfiguration Create(XElement configXml, SystemInfo systemInfo, bool legacy)
+        public static CcmConfiguration Create(XElement configXml, SystemInfo systemInfo, bool legacy,
+            bool createStorageFolder = true)
         {
             if (configXml == null)
             {
@@ -128,9 +133,13 @@
             if (!legacy)
             {
                 // Legacy systems keep a null storage folder. Non-legacy systems must name one, and
-                // it is created if it does not already exist.
+                // it is created if it does not already exist, unless the caller opted out.
                 storageFolder = systemInfo.StorageFolder;
-                CheckAndCreateStorageDirectory(storageFolder);
+                CheckStorageDirectorySpecified(storageFolder);
+                if (createStorageFolder)
+                {
+                    CheckAndCreateDirectory(storageFolder);
+                }
             }
 
             // Instantiate configuration objects.
@@ -173,14 +182,23 @@
         /// <exception cref="IxleRenException"></exception>
         public static void CheckAndCreateStorageDirectory(string storageDir)
         {
+            CheckStorageDirectorySpecified(storageDir);
+            CheckAndCreateDirectory(storageDir);
+        }
+
+        /// <summary>
+        /// Checks that a storage folder is named, without creating it
+        /// </summary>
+        /// <param name="storageDir">Storage folder path.</param>
+        /// <exception cref="IxleRenException">thrown when the path is null or empty</exception>
+        private static void CheckStorageDirectorySpecified(string storageDir)
+        {
             // An empty string is rejected here, whereas CheckAndCreateDirectory rejects only null.
             if (string.IsNullOrEmpty(storageDir))
             {
                 throw new IxleRenException(CcmExceptionCategory, ErrorTokenDirectoryNotSpecified,
                     "Storage folder not specified on the system.");
             }
-
-            CheckAndCreateDirectory(storageDir);
         }
 
         /// <summary>
